When a dribble duel is played back, the rule for whose success rate a demo shows is written out twice: once for the defender's skill demo and once for the ordinary duel demos. If someone adjusts one copy and misses the other, demos of the same duel could show rates from different sides. The rule should be stated only once, with every demo showing exactly the rate it shows today.

Two places in this class finish setting up a demo by choosing a success rate. The defender's skill demo asks whether `attack_chara` is an enemy: if so it shows `defence_chara.GetCmdSuccessPer()`, otherwise `attack_chara.GetCmdSuccessPer()`. The code that builds the ordinary duel demo does the same with `offence_chara` in place of `attack_chara`. Only the variable name and the indentation differ, and the comment in the second place even says that the same rule applies. That is one decision about what the player sees, kept in two copies that nothing holds together.

I want the decision in one small private method that takes the demo player, the offence character and the defence character, and that both places call. It sits right after the ordinary demo code and follows the `tmp_` naming already used for this class's internal demo helpers. Inside, the branch reduces to picking a character and then making a single `SetSuccessPer` call, so the rule reads as "whose rate" and no longer as two nearly equal calls. I pass the rate straight from `GetCmdSuccessPer()` to `SetSuccessPer`, as today, so the helper does not have to commit to a numeric type.

The other route would be to send the skill demo through the same builder as the ordinary demos. I don't want that. The skill demo passes null to `SetGaugeChara_1P` where the ordinary one passes the offence character, so a merged builder would need flags for such differences, and what appears on screen could easily shift. The success rate is the part that is truly identical, so that is the part to share.

Take an enemy attacker with a rate of 30 against a defender with 70. Both present branches pass 70 to `SetSuccessPer`; the helper picks the defender and also passes 70. With a non-enemy attacker at 40 and a defender at 60, both present branches pass 40, and the helper picks the offence and passes 40. In each case `IsEnemy()` is asked once, of the attacker only, and `GetCmdSuccessPer()` is called once, on the chosen character. The defender's own side plays no part in the choice, now or afterwards, and the rate is still set after `SetFateChara`.

The one trap is argument order. `SetFateChara`, just above both places, takes the defender first, while the helper takes the offence first. Both are `Chara`, so a swap would compile and, if both characters were on the same side, quietly show the wrong one's rate. The parameter names and their documentation should make the order plain. Tests already drive `OnPlayResultDemo`, and its signature is untouched. A useful check would play a duel with an enemy attacker and one with a non-enemy attacker, give the two sides different rates, and pin the rate that reaches the demo player, for the skill demo as well as the ordinary one.

@@ -332,14 +332,7 @@
 					demo_player.SetGaugeChara_2P( defence_chara, STATUS_INDEX.TEC, STATUS_INDEX.DRIBBLE );
 					demo_player.SetFateChara( defence_chara, attack_chara );
 
-					// 敵キャラの場合.
-					if ( attack_chara.IsEnemy() ) {
-						// Shows the defender's success rate when the attacker is an enemy, and the
-						// attacker's rate otherwise.
-						demo_player.SetSuccessPer( defence_chara.GetCmdSuccessPer() );
-					} else {
-						demo_player.SetSuccessPer( attack_chara.GetCmdSuccessPer() );
-					}
+					this.tmp_SetSuccessPer( demo_player, attack_chara, defence_chara );
 				}
 			}
 
@@ -433,14 +426,20 @@
 			demo_player.SetGaugeChara_2P( defence_chara, STATUS_INDEX.TEC, STATUS_INDEX.DRIBBLE );
 			demo_player.SetFateChara( defence_chara, offence_chara );
 
-			// 敵キャラの場合.
-			if ( offence_chara.IsEnemy() ) {
-				// The same success-rate rule applies here: the defender's rate when the offence is
-				// an enemy, and the offence's rate otherwise.
-				demo_player.SetSuccessPer( defence_chara.GetCmdSuccessPer() );
-			} else {
-				demo_player.SetSuccessPer( offence_chara.GetCmdSuccessPer() );
-			}
+			this.tmp_SetSuccessPer( demo_player, offence_chara, defence_chara );
+		}
+
+		/// <summary>
+		/// [演出メソッド]- 成功率の設定.
+		/// </summary>
+		/// <param name="demo_player">設定する演出.</param>
+		/// <param name="offence_chara">攻撃側キャラ.</param>
+		/// <param name="defence_chara">守備側キャラ.</param>
+		private void tmp_SetSuccessPer( LeagueDemoPlayer demo_player, Chara offence_chara, Chara defence_chara ) {
+			// Shows the defender's success rate when the offence is an enemy, and the offence's
+			// rate otherwise.
+			Chara per_chara = offence_chara.IsEnemy() ? defence_chara : offence_chara;
+			demo_player.SetSuccessPer( per_chara.GetCmdSuccessPer() );
 		}
 	}
 }
